The three-stage bonus waits for the player without limit. If nobody touches the machine, a stage stays open for good, and so does the game-over form, so the win is never credited and the bonus never closes. We want an optional time limit. When a stage gets no pick within it, a random button of that stage is picked, just as if it had been clicked. When the collect form is left alone, the win is collected. The limit must be off by default so that current behaviour stays the same.

Right now every step of this bonus waits on a click. Each stage's buttons get a `btnAction` in `SetOneValue`, `SetTwoValue` and `SetThreeValue`. A pick stores the prize, reveals the stage through `ShowOneChooseAll` and moves on. Stages one and two move on through `ShowAChooseForm`. Stage three moves on through `Invoke("ShowGameOverForm", 2)`. The form then waits for `collectWinCreditsButton`, whose listener is `GameEnd`. No path leads forward without a click. An unattended machine therefore stays inside the bonus: the credits are never paid, `MiniGameManeger.CloseMask()` never runs, and the object never destroys itself.

I want one setting, `autoPickDelay`, in seconds. It covers both kinds of waiting: a stage waiting for a pick, and the game-over form waiting for collect. It is public like `startPlayValue`, so it can be set in the inspector or by the controller. Its default is 0, and any value of 0 or less turns the feature off. LevelCTL04 only sets `startPlayValue` and calls `Init()` right after loading the prefab. With the default, nothing it sees changes.

The first design question is how an automatic pick should happen. Calling `btnAction` directly would need a value for its second argument, and that type is defined in AComButton, not here. It would also skip anything AComButton itself does on a click. The comment in `ShowOneChooseAll` already says that removing the Button's onClick listeners is what stops further picks. So a pick travels through `Button.onClick`. I therefore choose a random button from the stage list with the int overload of `Random.Range`, the same overload the third stage already uses, and call `GetComponent<Button>().onClick.Invoke()` on it. That runs exactly the handler a real click runs. The prize, the running total, the reveal and the panel change all come from existing code. Nothing about the stage logic is duplicated.

The countdown is a single coroutine held in `autoPickRoutine`, because only one thing can be waited on at a time. `StartAutoPick(list)` cancels any running countdown and returns when the delay is off or the list is empty. Otherwise it starts `AutoPick`. `StopAutoPick()` stops the coroutine and clears the field. Every `btnAction` calls `StopAutoPick()` before it does anything else. When a player clicks in time, the pending automatic pick for that stage is dropped, so it cannot fire later into a stage that has already been revealed.

An automatic pick brings one subtlety. It invokes the click, the click runs `btnAction`, and `btnAction` calls `StopAutoPick()`, which would then stop the coroutine that is still running. To avoid stopping a coroutine from inside itself, `AutoPick` sets `autoPickRoutine` to null right after its wait and before it invokes the click. `StopAutoPick` then finds nothing to stop. `AutoCollect` clears the field the same way before it calls `GameEnd`.

The next question is when each countdown should start. Stage one is probably showing as soon as the prefab loads, and `Init` is where its buttons get their prizes. So `Init` starts the first countdown after `UpdataTotalWin()`. Stages two and three only appear when `ShowAChooseForm` runs `openForm.SetActive(true)`. That happens 3 s plus 1 s after the previous pick. Starting their countdown inside the pick handler would eat those 4 s of the player's time. Instead I give `ShowAChooseForm` an optional last parameter, `openBtns`, that defaults to null. When it is given, `StartAutoPick(openBtns)` runs right after the new panel is shown. Existing calls with four arguments still compile and behave as before. The two stage handlers now pass `chooseTwoBtns` and `chooseThreeBtns`. I update the method's summary and the stage-one comment about timing to mention the countdown.

The game-over form gets the same treatment. `ShowGameOverForm` still activates the form and writes `gameOverFormTotalWinText`. After that, when the delay is on, it starts `AutoCollect`, which waits `autoPickDelay` and then calls `GameEnd()`. This reuses the collect path as it stands: credit the win, play the animations, close the mask and destroy the object.

`GameEnd` now calls `StopAutoPick()` first. This guards against paying twice. Suppose the player presses collect just before the countdown ends. `Destroy(gameObject)` only takes effect at the end of the frame, so without the stop, `AutoCollect` could still reach `GameEnd` in that window and credit `totoalWinCredits` a second time. The field is zeroed after the first credit, so the second payout would be 0, but the animations and `CloseMask` would run again. Stopping the coroutine removes that second run completely. When `AutoCollect` itself is the caller, the field is already null and the stop does nothing.

Here is a worked example with `autoPickDelay` = 10 and nobody at the machine. Ten seconds after `Init`, a random stage-one button is clicked. Suppose its prize is 70. `chooseOneCredits` becomes 70 and the total shows 70, because `chooseThreeBet` starts at 1. The panel closes 3 s later and stage two opens 1 s after that. Ten seconds after it opens, a stage-two button is clicked, say with 30, and the total becomes 100. Stage three opens 4 s later and, 10 s on, picks a multiplier, say 4. `UpdataTotalWin` gives (70 + 30) × 4 = 400. The form appears 2 s after that pick and collects on its own 10 s later, crediting 400. With today's code, or with the delay left at 0, that same unattended machine still shows stage one indefinitely.

In a second example the player is present and the delay is 10. They pick at 3 s. The `StopAutoPick()` at the top of the handler cancels the stage-one countdown. The next countdown only starts once stage two is shown, so the player gets the full 10 s on every stage. This is the same experience as today, with a safety net underneath.

Some edge cases. If a stage list is empty, `StartAutoPick` does nothing rather than indexing an empty list. An automatic pick can choose any button of the stage, including a low prize. That is deliberate, because a scripted best pick would change the payout odds compared with a player's random choice. Because the click goes through `onClick.Invoke()`, it does not matter whether the Button is interactable at that moment. The handlers are still attached, since `ShowOneChooseAll` only removes them after a pick, and any pick also stops the countdown. I leave the reversed bounds in the stage-two `Random.Range` alone, because they are unrelated to this task.

I considered a separate setting for the collect wait. Both waits answer the same question, namely how long to wait for an absent player, so one value keeps configuration simple. If a different collect time turns out to be wanted, a second field can be split off without breaking this one.

Tests should pin down the following. With the default delay, no pick and no collect happens on its own, however long the test waits. With a positive delay, each stage receives exactly one pick, and the totals follow the (one + two) × three rule. A click just before a countdown expires produces no second pick in that stage. The collect credits exactly once, whether the player collects or the countdown does. The bonus object is gone after an automatic collect. The existing tests locate the bonus at `MiniGameManeger/Level04MiniGame(Clone)/`, and that path stays the same.

@@ -47,6 +47,18 @@
     /// </summary>
     float chooseThreeBet = 1;
     float totoalWinCredits;
+
+    /// <summary>
+    /// Seconds a stage waits for the player before picking a random button itself, and seconds the
+    /// game-over form waits before collecting on its own. 0 or less leaves every pick and the
+    /// collect to the player.
+    /// </summary>
+    public float autoPickDelay = 0;
+
+    /// <summary>
+    /// The countdown running for the open stage or the game-over form, if any.
+    /// </summary>
+    Coroutine autoPickRoutine;
     // Use this for initialization
     void Start()
     {
@@ -68,6 +80,52 @@
         SetTwoValue(startPlayValue);
         SetThreeValue(startPlayValue);
         UpdataTotalWin();
+        // Stage one is open from the start, so its countdown begins here.
+        StartAutoPick(chooseOneBtns);
+    }
+
+    /// <summary>
+    /// Starts the countdown for a stage that has just opened. When it runs out before the player
+    /// picks, a random button of that stage is clicked, so the pick goes through the same handler
+    /// as a real one.
+    /// </summary>
+    void StartAutoPick(List<AComButton> stageBtns)
+    {
+        StopAutoPick();
+        if (autoPickDelay <= 0 || stageBtns.Count == 0)
+        {
+            return;
+        }
+        autoPickRoutine = StartCoroutine(AutoPick(stageBtns));
+    }
+
+    /// <summary>
+    /// Cancels the running countdown, if any. Every pick calls this first, so a player's pick is
+    /// never followed by an automatic one.
+    /// </summary>
+    void StopAutoPick()
+    {
+        if (autoPickRoutine != null)
+        {
+            StopCoroutine(autoPickRoutine);
+            autoPickRoutine = null;
+        }
+    }
+
+    IEnumerator AutoPick(List<AComButton> stageBtns)
+    {
+        yield return new WaitForSeconds(autoPickDelay);
+        // Cleared before the click so the pick handler does not stop this coroutine from inside.
+        autoPickRoutine = null;
+        AComButton pick = stageBtns[Random.Range(0, stageBtns.Count)];
+        pick.GetComponent<Button>().onClick.Invoke();
+    }
+
+    IEnumerator AutoCollect()
+    {
+        yield return new WaitForSeconds(autoPickDelay);
+        autoPickRoutine = null;
+        GameEnd();
     }
 
 
@@ -90,14 +148,15 @@
 
            abtn.arge1Float = abtn.defArge1Float * startValue;
            // The handler's first argument becomes this stage's prize. The panel closes 3 s later
-           // and stage two opens 1 s after that.
+           // and stage two opens 1 s after that, starting its own countdown.
            abtn.btnAction = (arge1, arge2) =>
            {
 
+               StopAutoPick();
                chooseOneCredits = arge1;
                UpdataTotalWin();
                ShowOneChooseAll(chooseOneBtns);
-               StartCoroutine(ShowAChooseForm(chooseTwoParent, chooseOneParent, 3, 1));
+               StartCoroutine(ShowAChooseForm(chooseTwoParent, chooseOneParent, 3, 1, chooseTwoBtns));
            };
        });
     }
@@ -137,11 +196,12 @@
             abtn.btnAction = (arge1, arge2) =>
             {
 
+                StopAutoPick();
                 chooseTwoCredits = arge1;
                 UpdataTotalWin();
                 ShowOneChooseAll(chooseTwoBtns);
 
-                StartCoroutine(ShowAChooseForm(chooseThreeParent, chooseTwoParent, 3, 1));
+                StartCoroutine(ShowAChooseForm(chooseThreeParent, chooseTwoParent, 3, 1, chooseThreeBtns));
             };
         });
     }
@@ -165,6 +225,7 @@
             abtn.arge1Float = abtn.defArge1Float;
             abtn.btnAction = (arge1, arge2) =>
             {
+                StopAutoPick();
                 chooseThreeBet = arge1;
 
                 UpdataTotalWin();
@@ -190,9 +251,10 @@
 
     /// <summary>
     /// Waits delayTimeClose and hides the old panel, then waits delayTimeOpen and shows the new
-    /// one. Either panel may be null, which skips its step.
-    /// </summary>
-    IEnumerator ShowAChooseForm(GameObject openForm, GameObject closeForm, float delayTimeClose, float delayTimeOpen)
+    /// one. Either panel may be null, which skips its step. When openBtns is given, the countdown
+    /// for that stage starts once its panel is shown.
+    /// </summary>
+    IEnumerator ShowAChooseForm(GameObject openForm, GameObject closeForm, float delayTimeClose, float delayTimeOpen, List<AComButton> openBtns = null)
     {
         yield return new WaitForSeconds(delayTimeClose);
         if (closeForm != null)
@@ -205,17 +267,29 @@
         {
             openForm.SetActive(true);
         }
+
+        if (openBtns != null)
+        {
+            StartAutoPick(openBtns);
+        }
     }
 
     public void ShowGameOverForm()
     {
         gameOverForm.SetActive(true);
         gameOverFormTotalWinText.text = totoalWinCredits.ToString("n0");
+        if (autoPickDelay > 0)
+        {
+            StopAutoPick();
+            autoPickRoutine = StartCoroutine(AutoCollect());
+        }
     }
 
 
     public void GameEnd()
     {
+        // A click on collect cancels the automatic collect, so the win is paid once.
+        StopAutoPick();
 
         /*增加赢取游戏币*/
         GameData.WinCredits(totoalWinCredits, false);
